While the portal is Idle its twelve orbs do not expand as one even ring. Every orb bumps the shared radius before taking it, so within a frame each orb sits a little further out than the one before. The frame that reaches full size stops moving the remaining orbs, which then stay short of it for good. After a long frame this leaves some orbs about 50 units inside the others. All orbs should sit at the same distance every frame and all should end at full expansion. The pace should stay as it is: the ring should still be ready for entry after roughly 1.9 seconds.

Today the Idle branch of update_AI expands the orbs in one loop over get_attached_animations(). Inside that loop each orb checks mOrbRadius against ORB_EXPANDED_RADIUS. If the radius is below it, the orb adds 10 times the elapsed seconds to mOrbRadius, clamps it to ORB_EXPANDED_RADIUS and then moves itself to that radius with set_fundamental_position. The radius is one shared field, so it advances twelve times per frame. With twelve orbs the effective rate is about 120 units per second, and every orb in a frame sees a larger radius than the orb before it.

That causes two faults. The first is mild: during normal expansion the ring is a shallow spiral rather than a circle. At a steady 60 frames per second, starting from 10, the first orb lands at about 10.17 and the twelfth at 12.0, and the spread stays around 1.8 units for as long as the ring grows. The second fault is lasting. On the frame where the radius reaches 300, the orb that pushes it there is placed at 300. Every orb after it in that frame fails the `mOrbRadius < ORB_EXPANDED_RADIUS` test and is skipped. In every later frame all orbs fail that test, so no orb moves again. Whatever uneven positions the orbs held at that moment become permanent.

A frame hitch shows the size of this. Say the radius is 250 at the start of a frame and ElapsedGameTime is half a second. Each orb adds 5. The first orb goes to 255, the second to 260, and so on until the tenth reaches exactly 300. The eleventh and twelfth are skipped and keep the previous frame's positions, which were at or just below 250. From then on the ring is frozen with orbs spread from about 250 to 300. The growth rate is also tied to how many orbs exist, which the rate constant does not say.

The fix is to advance the radius once per frame and then put every orb on that one value. I will move this into a small private helper that takes the orb sequence and the elapsed seconds. If the radius has already reached ORB_EXPANDED_RADIUS, it returns early. Otherwise it adds a per-second rate times the elapsed time, clamps to ORB_EXPANDED_RADIUS, builds one Vector3 at that radius and assigns it to every orb.

Because the clamp happens before any orb is placed, the frame that reaches the cap places all twelve orbs at 300. Only the frames after that do nothing. In the hitch example the radius becomes 250 + 120 × 0.5 = 310, is clamped to 300, and all twelve orbs sit at 300. At 60 frames per second from 10, the radius becomes 12.0 and all twelve orbs sit at 12.0, which matches where the last orb ends today.

For the rate I am keeping the pace the header comment describes rather than the literal 10 per orb. Applying 10 units per second once per frame would make the ring take about 23 seconds to get from 10 to 240 instead of roughly 1.9. That would change how long a player waits at the portal, and the task does not ask for that. So the rate becomes a named constant of 120 units per second. From 10, the radius passes 240 after 230 / 120 ≈ 1.92 seconds, as now. mOrbRadius is also the entry range in is_within_distance_range, so the entry range keeps growing at the same pace as well.

I considered keeping the per-orb loop and only fixing the cap, for example by assigning the final radius to all orbs once it is reached. That would still leave the spiral during growth and the rate coupled to NUM_ORBS. I also considered writing `10 * NUM_ORBS` in place of the constant. That keeps the numbers but still expresses a ring-wide speed in terms of orb count. A separate constant describes what is actually meant.

The readiness test needs the same look. It currently reads `orbs.First().get_fundamental_position().X > 240`. The first orb is the one the loop moves first, so it lags the rest by the most, and the 240 is a bare literal. Once every orb is set from mOrbRadius, the first orb's X is that radius, probably exactly. So I will test mOrbRadius against a named ready radius of 240 instead. That keeps one source of truth for the orbs, the entry range and the readiness check.

This also drops the call to get_attached_animations() in that branch, since the orbs are no longer read there. I checked that the behaviour before the hiding pass is unchanged. Until mAddedOrbAttachments is set, the expansion does not run, so mOrbRadius stays at 10 and the test fails, just as the first orb staying at 10 made it fail before.

The Idle block keeps its local orbs variable, because the fade-in loop right after still uses it. That fade loop does not change. It was never tied to the radius, and its overshoot-then-snap behaviour is separate from this problem.

The comments have to follow the code. The header comment currently says the Idle state pushes the orbs out by growing one shared radius and checks that the orbs sit past 240 units. It should now say the radius grows once per frame, every orb is placed on it, and entry waits for the radius to pass 240. The mOrbRadius summary should say it is applied to all orbs alike. The note in get_orb_animation_attachment says update_AI later moves the orbs out. It should name the helper that now does so. The long inline comment in the Idle loop, which explains the 120 units per second and that no orb is moved again once the radius reaches 300, goes away with the loop it describes.

The edge cases are small. An elapsed time of zero leaves the radius where it is but still re-places every orb at that value, which is harmless. A single huge step jumps straight to the cap, and the clamp now catches it before any orb moves. If the attached animations contain fewer or more than NUM_ORBS entries, every entry still gets the same radius. The helper iterates the sequence as given, so the count of orbs no longer affects speed.

Nothing a caller passes changes. Both constructors keep their signatures, FadeIn is untouched, and the new constants and helper are private. Code that builds a Portal with `new Portal()` or finds one on a map sees the same type and members. The only observable difference is that the orbs form an even ring and all reach 300.

A test, probably alongside the open_portal helper in the level two tests, should pin two things. First, drive an Idle portal through several ordinary updates and assert that every attached orb reports the same fundamental X, equal to the portal's radius. Second, give one update a large elapsed time from a radius near the cap and assert that all twelve orbs end at exactly 300 and stay there on the next update. A third check worth keeping: a target inside the range cannot enter until about 1.9 seconds of Idle time have passed, and can enter right after.

@@ -2,9 +2,10 @@
  * Runs a portal into the second level. The constructor builds twelve orbs as rotating attachments
  * on one shared animation, starts the portal at zero alpha behind a fade-in task and plays two
  * audio cues. Each AI update first hides the orbs once all twelve attachments exist. While Idle,
- * it pushes the orbs outward by growing one shared radius and fades them in. That same radius is
- * the entry range: once the target is inside it and the orbs sit past 240 units, the portal loads
- * the level 2 map, makes it the root node and gives the target new attributes.
+ * it grows one shared radius once per frame at a fixed rate, places every orb on that radius so
+ * the ring stays even, and fades the orbs in. That same radius is the entry range: once the
+ * target is inside it and the radius has passed 240 units, the portal loads the level 2 map,
+ * makes it the root node and gives the target new attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         /// </summary>
         private List<AnimationAttachment.Info> mOrbs = new List<AnimationAttachment.Info>();
         /// <summary>
-        /// Grows each frame and is also the radius used for the player entry check.
+        /// Distance of every orb from the portal centre. Grows once per frame while Idle, is
+        /// applied to all orbs alike, and is also the radius used for the player entry check.
         /// </summary>
         private float mOrbRadius = 10;
         /// <summary>
@@ -38,6 +40,16 @@
         private float mNormalOrbSpeed = .75f;
         private const float DEFAULT_ORB_SCALE = .6f;
         private const float ORB_EXPANDED_RADIUS = 300;
+        /// <summary>
+        /// Units per second the shared orb radius grows while Idle. It is applied once per frame,
+        /// however many orbs there are; from 10 the radius passes ORB_READY_RADIUS after roughly
+        /// 1.9 seconds.
+        /// </summary>
+        private const float ORB_EXPANSION_SPEED = 120;
+        /// <summary>
+        /// Radius the orbs must pass before the target can enter the level.
+        /// </summary>
+        private const float ORB_READY_RADIUS = 240;
         private const int NUM_ORBS = 12;
 
         /// <summary>
@@ -117,22 +129,9 @@
                     {
                         IEnumerable<Sprite> orbs = get_attached_animations();
                         // Expand orbs to be outside of portal when target1 enters portal.
-                        foreach (var orb in orbs)
-                        {
-                            // Each orb raises the shared radius before taking it, so with twelve
-                            // orbs the radius climbs about 120 units per second and later orbs sit
-                            // slightly further out within a frame; from 10 it passes 240 after
-                            // roughly 1.9 seconds, and once it reaches 300 no orb is moved again.
-                            if (mOrbRadius < ORB_EXPANDED_RADIUS)
-                            {
-                                mOrbRadius += 10 * (float)game_time.ElapsedGameTime.TotalSeconds;
-                                if (mOrbRadius > ORB_EXPANDED_RADIUS)
-                                {
-                                    mOrbRadius = ORB_EXPANDED_RADIUS;
-                                }
-                                orb.set_fundamental_position(new Vector3(mOrbRadius, 0, 0));
-                            }
-                        }
+                        // The radius advances once for the whole ring, so every orb sits at the
+                        // same distance after each frame.
+                        expand_orbs(orbs, (float)game_time.ElapsedGameTime.TotalSeconds);
 
                         // Fade outside of the portal in
                         foreach (var orb in orbs)
@@ -148,10 +147,10 @@
                     if (is_within_distance_range(0, mOrbRadius, get_planar_position(), targetPosition))
                     {
                         // If we have entered the level.
-                        IEnumerable<Sprite> orbs = get_attached_animations();
-                        // The first orb's distance out serves as the readiness test, so entering
-                        // only works after the expansion has passed 240 units.
-                        if (orbs.First().get_fundamental_position().X > 240)
+                        // Every orb sits on the shared radius, so the radius itself is the
+                        // readiness test: entering only works once the expansion has passed
+                        // ORB_READY_RADIUS units.
+                        if (mOrbRadius > ORB_READY_RADIUS)
                         {
                             String[] maps = new String[1];
                             maps[0] = "Content/Level2/Level2_Map1.xml";
@@ -207,6 +206,33 @@
         }
 
         /// <summary>
+        /// Grows the shared orb radius by ORB_EXPANSION_SPEED units per second of elapsed time,
+        /// capped at ORB_EXPANDED_RADIUS, and then places every orb on that one radius. The radius
+        /// advances once per call however many orbs there are, so all orbs sit at the same
+        /// distance after each frame, including the frame that reaches the cap. Once the cap has
+        /// been reached nothing moves any more.
+        /// </summary>
+        private void expand_orbs(IEnumerable<Sprite> orbs, float elapsed_seconds)
+        {
+            if (mOrbRadius >= ORB_EXPANDED_RADIUS)
+            {
+                return;
+            }
+
+            mOrbRadius += ORB_EXPANSION_SPEED * elapsed_seconds;
+            if (mOrbRadius > ORB_EXPANDED_RADIUS)
+            {
+                mOrbRadius = ORB_EXPANDED_RADIUS;
+            }
+
+            Vector3 orbPosition = new Vector3(mOrbRadius, 0, 0);
+            foreach (Sprite orb in orbs)
+            {
+                orb.set_fundamental_position(orbPosition);
+            }
+        }
+
+        /// <summary>
         /// Builds an orb from two nested attachments: an outer arm placed mOrbRadius out along X
         /// and turned by the orb's angle offset, spun at a constant rate, and an inner attachment
         /// that draws the texture.
@@ -223,8 +249,8 @@
             RotationAnimation.Info rotationAttachedAnimInfo = null;
 
             AnimationAttachment.Info animAtt = new AnimationAttachment.Info(null, 0, 0, false, rotationalAnimInfo, rotationAttachedAnimInfo);
-            // Read at construction, while mOrbRadius is still 10; update_AI later moves the orbs
-            // out with set_fundamental_position.
+            // Read at construction, while mOrbRadius is still 10; expand_orbs later moves every
+            // orb out to the shared radius with set_fundamental_position.
             float attackDist = mOrbRadius;
             animAtt.set_position_relative_to_parent(attackDist, 0.0f, 0.0f);   // Pos relative to parent.
             animAtt.set_rotation_relative_to_parent(rotation_angle_offset);
